Adding a tip notice and dropping expired ones are both written as hand-run index loops. The append step is spelled out three times across nested branches, and pruning relies on counting backwards to be safe. Make both read directly as the rule they implement, so the replacement and expiry rules are easy to check. Which notices remain, their order and the expiry limit must not change.

Two pieces of list handling here say how to walk the list rather than what is wanted. In Add, a HaoYou notice first goes through a Count == 0 test, then a for loop with a break, and the append appears in the empty branch, after the loop, and again for every other type. In CheckOutTimeData, the loop counts down only so that RemoveAt does not skip entries, and the summary comment has to explain that trick.

The rule in Add is small: if the notice is HaoYou, take out the first HaoYou entry already present, then append whatever arrived. All three branches end in the same append, so it can stand once, after the conditional removal. FindIndex expresses "first match" directly and returns -1 when nothing matches, which covers the empty list without its own branch. I avoid RemoveAll with a predicate at this point, because it would take out every HaoYou entry, while the present loop stops after one. Normal use of Add probably never leaves two in the list, but the narrower behaviour is the one to keep.

For expiry the opposite holds: every entry that matches must go, and that is exactly what List's RemoveAll with a predicate does. It keeps the survivors in their order and needs no care about direction. The comparison stays as greater than or equal to DuelApplyTime times 100, and server time is still read for each entry as it is judged. The early return for a null or empty list stays too. The summary comment must change, since its sentence about removing by index while counting downward would be false; the worked example for the limit still applies.

Take a list holding a notice A of another type, then HaoYou B, then C of another type, with HaoYou D arriving and nothing expired. Today the loop removes index 1, breaks and appends, giving A, C, D. With FindIndex the result is 1, the same entry goes, and the list is again A, C, D. With an empty list the present code appends D through its special branch; the new code gets -1, removes nothing and appends D. For expiry with DuelApplyTime at 30, an entry aged 3000 is removed and one aged 2999 stays, before and after.

Tests should pin down those cases, plus a notice of another type being appended while an existing HaoYou entry is left alone, and two neighbouring expired entries both going in one call. UIMainComponent and UISytemMessageComponent call Add and read CurData, so it also matters that the arriving notice ends up last, provided it has not itself expired. No signature changes, so callers need no adjustment. The predicates use only their parameter and static members, so they capture no local state.

@@ -56,23 +56,17 @@
     }
 
     /// <summary>
-    /// Drops notices whose age in server time has reached DuelApplyTime * 100. Removing by index
-    /// while counting downward visits every entry, so all expired notices clear in one call.
+    /// Drops notices whose age in server time has reached DuelApplyTime * 100. All expired notices
+    /// clear in one call, and the remaining ones keep their order.
     /// </summary>
     public void CheckOutTimeData()
     {
         if (TipMessageDatas == null || TipMessageDatas.Count == 0)
             return;
-        for (int i = TipMessageDatas.Count - 1; i >= 0; i--)
-        {
-            // Worked example: if DuelApplyTime is 30, an entry is removed once the elapsed server
-            // time reaches 3000.
-            long tempTime = ViTimerInstance.SeverTime - TipMessageDatas[i].StartTime;
-            if (tempTime >= (ConstValue.DuelApplyTime.Value) * 100)
-            {
-                TipMessageDatas.RemoveAt(i);
-            }
-        }
+        // Worked example: if DuelApplyTime is 30, an entry is removed once the elapsed server
+        // time reaches 3000.
+        TipMessageDatas.RemoveAll(item =>
+            ViTimerInstance.SeverTime - item.StartTime >= (ConstValue.DuelApplyTime.Value) * 100);
     }
 
     public void Add()
@@ -85,27 +79,13 @@
         // notice therefore becomes the current one rather than keeping the old slot.
         if (data.MesType == MesTipType.HaoYou)
         {
-            if (TipMessageDatas.Count == 0)
+            int oldIndex = TipMessageDatas.FindIndex(item => item.MesType == MesTipType.HaoYou);
+            if (oldIndex >= 0)
             {
-                TipMessageDatas.Add(data);
-            }
-            else
-            {
-                for (int i = 0; i < TipMessageDatas.Count; i++)
-                {
-                    if (TipMessageDatas[i].MesType == MesTipType.HaoYou)
-                    {
-                        TipMessageDatas.RemoveAt(i);
-                        break;
-                    }
-                }
-                TipMessageDatas.Add(data);
+                TipMessageDatas.RemoveAt(oldIndex);
             }
         }
-        else
-        {
-            TipMessageDatas.Add(data);
-        }
+        TipMessageDatas.Add(data);
         CheckOutTimeData();
     }
 
